Threads that share a bucket's manifolds can only take them one index at a time, so every manifold costs an atomic operation on a counter all the workers contend for. The index handed back can also lie past the stored manifolds, which leaves each caller to check it. Workers should be able to take a run of several consecutive manifolds in one step, for collision, mesh, triangle and trigger manifolds alike, and be told how many they really got, with zero meaning none are left. Taking single indices must keep working exactly as today, also when mixed with runs.

The process methods at the end of this struct all have the same shape: an Interlocked.Increment on a counter, minus one. Each caller gets a distinct index, which is correct, but the unit of work is always exactly one manifold. If a bucket holds 200 manifolds, handing them all out takes at least 200 atomic increments on the same integer, and every thread working on that bucket competes for the cache line it sits in.

The second awkwardness is stated in the comment above GetNextCollisionManifoldToProcess: no bounds check is made, so the returned index can pass the number of stored manifolds. The caller has to compare it with the count itself. That is tolerable for one index, but it gets error-prone once a caller wants several, because a run can be partly valid: its start is in range and its tail is not. Whatever hands out runs should therefore do the trimming.

So I want a range form beside each of the four existing methods. It takes the largest number of manifolds the caller wants, gives back the first index through an out parameter and returns how many were actually claimed. A worker can then loop while the result is above zero and walk from firstIndex for that many entries. Returning a length reads better to me than returning an end index, since the stop condition and the loop bound are the same number.

The arithmetic lives in one private static helper, ClaimRange, which receives the counter by reference, the requested size and the buffer's Count. It does one Interlocked.Add and subtracts maxCount again to recover the value held before, the same trick the single methods use with Increment. Since both are atomic operations on the same integer, a single claim and a range claim can be mixed freely: no index is given to two callers, whichever order they arrive in.

Take a collision buffer whose Count is 6 with the counter at 1. Slot 0 is never processed, so the real manifolds sit in 1 to 5. Today five calls return 1, 2, 3, 4 and 5, and a sixth returns 6, which the caller has to recognise as out of range. With ranges of 4, the first call gives firstIndex 1 and length 4, and the counter moves to 5. The second starts at 5, finds one manifold remaining and returns 1. The third starts at 9 and returns 0. That is three atomic operations instead of six, and no invalid index is ever presented as valid.

The empty bucket deserves a look because of the starting value. After ClearAndResetBuffers both the count and the counter are 1, so a range call computes 1 minus 1, finds nothing remaining and returns 0. The single method in the same state returns 1, an index that holds nothing. The comment on the reset method already explains the starting value through the single method's behaviour, so it is the right spot to record what the range form does there.

One alternative is a compare-and-swap loop that never lets the counter run past Count. Its attraction is that manifolds stored after an exhausted claim would still be found. I decide against it because it can retry under exactly the contention this is meant to reduce, and because the present counters already overrun: a single call past the end bumps the counter as well. A plain add always finishes in one step and behaves the way the neighbouring methods do.

The price of that choice is a precondition. The counter advances by the full maxCount even when the range is trimmed. With Count at 3 and the counter at 1, a claim of 16 returns 2 manifolds and leaves the counter at 17; a manifold stored in slot 3 afterwards would never be handed out. All manifolds of a kind therefore have to be stored before anyone claims ranges of that kind. Filling and processing are probably separate phases already, but that still has to be checked wherever a caller adopts ranges, and I state the rule in the comment.

Another alternative is to give the existing methods a size parameter. I leave their signatures and bodies alone, because their result is an index and a caller may rely on the unchecked value in its own loop condition. Separate methods mean nobody who takes single indices has to change anything, and the word Range in the name makes the different return value hard to miss.

Storage matters too. The bucket type is registered elsewhere with a fixed size of 312 bytes, so a feature that needed a new field would have consequences outside this struct. This one needs none: the counters it uses are those the single methods already increment, and the limit is the Count of the matching buffer. Methods, static or not, do not affect the layout.

For maxCount I require at least 1 and say so in the comment. Zero would claim nothing and return 0 even with work left, which a loop would read as finished, and a negative value would wind the counter back and hand out indices twice. The batch size is most likely a constant at the call site, so I do not spend a branch on it in a hot path. Overflow is not a practical worry either: with runs of 64, the counter needs over 33 million claims between resets to reach the integer limit.

A test should pin the sequence above, lengths 4, 1 and 0 with first indices 1 and 5 for the two successful claims, for each of the four kinds, so that a counter paired with the wrong buffer is caught. It should also check that a freshly reset bucket returns 0, that a single claim between two ranges takes the index directly after the first range, and that several threads claiming runs together cover every stored slot from 1 upwards exactly once.

@@ -3,7 +3,8 @@
  * the endpoint data, and growable buffers of collision, trigger, solver, query, mesh and triangle
  * manifolds. The GetNext…Manifold methods take the next slot from a buffer and stamp it with this
  * bucket's Index. The GetNext…ToProcess methods hand out process indices through atomic counters,
- * so several threads can work through the same bucket's manifolds. ClearAndResetBuffers must run
+ * so several threads can work through the same bucket's manifolds, either one index at a time or,
+ * through the GetNext…RangeToProcess methods, a run of indices at a time. ClearAndResetBuffers must run
  * before a bucket is reused, because it puts the counts and counters back to their starting value
  * of 1.
  */
@@ -203,7 +204,8 @@
     /// <summary>
     /// Counts and process counters restart at 1, not 0, so slot 0 is never processed. For example,
     /// after a reset the first GetNextCollisionManifoldToProcess call raises the counter from 1 to
-    /// 2 and returns 1.
+    /// 2 and returns 1. The range methods return 0 for a bucket that has stored nothing since the
+    /// reset, because a count of 1 leaves no manifold past slot 0.
     /// </summary>
     public void ClearAndResetBuffers()
     {
@@ -247,17 +249,82 @@
     {
       return Interlocked.Increment(ref CollisionManifoldsProcessCount) - 1;
     }
+
+    /// <summary>
+    /// Claims up to maxCount consecutive indices with a single atomic add and returns how many were
+    /// claimed, starting at firstIndex. Unlike the single-index method, the range is cut off at the
+    /// buffer's Count, so 0 means nothing is left and firstIndex must not be used. With the counter
+    /// at 1 and a Count of 6, claims of 4 yield the indices 1 to 4, then only 5, then nothing.
+    /// </summary>
+    /// <remarks>
+    /// Every manifold must be stored before the first range is claimed. The counter moves on by the
+    /// full maxCount even if the range is cut off, so a manifold stored later can be skipped.
+    /// Single-index and range calls share the counter and can be mixed.
+    /// </remarks>
+    /// <param name="maxCount">Most indices to claim at once. Must be at least 1.</param>
+    /// <param name="firstIndex">First claimed index, valid only if the result is above 0.</param>
+    public int GetNextCollisionManifoldRangeToProcess(int maxCount, out int firstIndex)
+    {
+      return ClaimRange(ref CollisionManifoldsProcessCount, maxCount, CollisionManifoldsBuffer.Count, out firstIndex);
+    }
+
     public int GetNextMeshManifoldToProcess()
     {
       return Interlocked.Increment(ref MeshCollisionManifoldsProcessCount) - 1;
     }
+
+    /// <summary>
+    /// Range form for mesh collision manifolds, with the same rules as
+    /// GetNextCollisionManifoldRangeToProcess.
+    /// </summary>
+    public int GetNextMeshManifoldRangeToProcess(int maxCount, out int firstIndex)
+    {
+      return ClaimRange(ref MeshCollisionManifoldsProcessCount, maxCount, MeshCollisionManifoldsBuffer.Count, out firstIndex);
+    }
+
     public int GetNextTriangleManifoldToProcess()
     {
       return Interlocked.Increment(ref TriangleCollisionManifoldsProcessCount) - 1;
     }
+
+    /// <summary>
+    /// Range form for triangle collision manifolds, with the same rules as
+    /// GetNextCollisionManifoldRangeToProcess. Triangle trigger manifolds are not covered.
+    /// </summary>
+    public int GetNextTriangleManifoldRangeToProcess(int maxCount, out int firstIndex)
+    {
+      return ClaimRange(ref TriangleCollisionManifoldsProcessCount, maxCount, TriangleCollisionManifoldsBuffer.Count, out firstIndex);
+    }
+
     public int GetNextTriggerManifoldToProcess()
     {
       return Interlocked.Increment(ref TriggerManifoldsProcessCount) - 1;
+    }
+
+    /// <summary>
+    /// Range form for trigger manifolds, with the same rules as
+    /// GetNextCollisionManifoldRangeToProcess.
+    /// </summary>
+    public int GetNextTriggerManifoldRangeToProcess(int maxCount, out int firstIndex)
+    {
+      return ClaimRange(ref TriggerManifoldsProcessCount, maxCount, TriggerManifoldsBuffer.Count, out firstIndex);
+    }
+
+    /// <summary>
+    /// Interlocked.Add minus maxCount gives the value held before the add, so concurrent ranges
+    /// never overlap. manifoldCount is one past the last stored index, because slot 0 is counted.
+    /// </summary>
+    private static int ClaimRange(ref int processCount, int maxCount, int manifoldCount, out int firstIndex)
+    {
+      firstIndex = Interlocked.Add(ref processCount, maxCount) - maxCount;
+
+      var remaining = manifoldCount - firstIndex;
+      if (remaining <= 0)
+      {
+        return 0;
+      }
+
+      return remaining < maxCount ? remaining : maxCount;
     }
   }
 }
